On the transformer page, some short-circuit voltage entries have no solution. An Ek smaller than the component that is kept, or an Er or Ex larger than an Ek that still governs, stores NaN in the transformer, and the fault checks and voltage drop then run on it. Ohmic zero-sequence entries have the same weakness when Er or Ex is zero. Such entries should be refused: the transformer keeps its previous values, the fields show them again, no message box appears, and the refused entry does not count in the order of edits. Valid entries must behave as they do today.

The three short-circuit voltages form a right triangle, Ek² = Er² + Ex², and each of their handlers solves it for whichever value was edited longest ago. The handlers call Math.Sqrt directly on a difference of squares. Nothing checks that the difference is positive, and the present comment in the Ek handler even says that a small Ek makes Math.Sqrt return NaN. That NaN goes straight into ActiveTransformer, and from there into ShowTransformerImpedances, DoFaultCalculationsAndChecks and CalculateVoltageDropTotal.

A concrete case is Er 3 and Ex 4 with Ex the older edit. The user types Ek 2.5. The condition ExCounter < ErCounter holds, so the present line computes the root of 6.25 − 9, which is −2.75, and stores NaN as Ex. The Ex field is then filled with NaN too, and the valid 4 that was there is lost.

The Er and Ex handlers are slightly worse, because they store the typed value before they solve. With Ek 5 governing and Er typed as 6, Er becomes 6 in the model, Ex becomes the root of 25 − 36, and then the Ek field is refilled from ActiveTransformer.Ek. That getter most likely combines Er and Ex, so the user probably loses Ek as well. One bad entry damages more than the field it was typed in.

The ohmic zero-sequence handlers share the weakness in another form. They divide by Er or Ex times the magnitude of Zbase. With Er at zero, 0.01 ohm gives 1 divided by zero, which is infinity in double arithmetic, and an entry of zero gives NaN. Either one is written to U0r and the fault checks run on it. Zero is not far-fetched here: an Ek equal to the kept component legitimately makes the other component zero.

I want one rule for all five handlers: work out the result first, and touch the model only if the result is usable. If it is not, the handler puts the stored values back into the fields and returns. The model has not changed in that case, so rerunning the fault checks or the voltage drop would add nothing.

The order of edits needs the same care. Today each handler raises TrafoImpCounter and stamps its own counter before solving. If a refused Ek still took a stamp, the next Er edit would treat Ek as newer than it really is and solve for Ex against a number the user never got accepted. So the stamp moves behind the check. None of the three handlers reads its own counter when choosing what to recompute, so for accepted entries the later stamp selects the same branch as before.

I consider resolving an impossible Ek by recomputing the other component instead, or by scaling Er and Ex together to match it. The first silently overrides the value the user edited most recently, which contradicts the ordering the counters exist for, and it still fails when both components exceed Ek. The second invents a resistance and reactance nobody typed. Simply clamping the difference to zero has the same fault: Ek 2.5 with Er 3 would store Ex 0 and a triangle whose hypotenuse is 3. Refusing is the only answer that leaves every stored number traceable to an entry.

Refusing must not trap the user, so I walk through both directions. Raising Ek first is always possible, because a larger Ek exceeds any kept component. To go down from Er 3 and Ex 4 to Ek 2.5, the user first sets Er to 1, which is smaller than any governing Ek of 5, and then enters Ek 2.5. Er is now the newer edit, so Ex becomes the root of 6.25 − 1, about 2.29. The same order works on the other side by lowering Ex first.

Rounding deserves attention because equality is a legal case. If Er is stored with reduced precision, 3.4 may come back as roughly 3.4000001, and then Ek 3.4 gives a difference of about −0.0000007. That is not a mistake by the user. I accept a negative difference up to one millionth of Ek² and treat it as zero, so the limit for Ek 3.4 is about −0.0000116 and the entry passes with the other component at 0. Against a kept component of 3.41 the difference is about −0.068, and the entry is refused as it should be.

For valid input the arithmetic stays in the same form. Ek 13 with Er 5 kept gives 169 − 25 = 144 and Ex 12 both before and after. The Ek handler still assigns only the component it recomputes, and the edited field is not rewritten on success, so the typed number does not change on screen. One tiny difference is possible: the Er and Ex handlers now solve with the value from the field rather than with the value read back from the model. If the model narrows it, the recomputed component can differ in the far decimals.

For the zero-sequence entries I test the quotient rather than Er or Ex against zero. That covers a zero divisor and also a Zbase that is itself not a number, without my having to know how Zbase reacts to every rating. Formula and reference choice stay as they are: 0.01 ohm with Er 1 and a base magnitude of 0.5 still gives 2. On refusal, ShowTransformerImpedances refills the ohm fields from the stored relative value. The summary above the R0 ohm handler says that any entered value is accepted, which stops being true, so it has to be corrected along with the file header.

I keep the refusal silent. FebMessageBox.ShowTxtId takes a text id, and a new message would probably need an entry in a text table outside this form; borrowing an unrelated id would mislead. A message from a validation handler would also interrupt someone who is merely entering the three values in an awkward order. The field returning to its former number is visible at the moment it happens. If that proves too subtle, a worded message can be added later at the same points.

The solving and the conversion go into small private methods, because three copies of the check in the voltage handlers and two in the ohm handlers would soon drift apart. Nothing public changes: ShowTransformerVoltageDrop, which other parts of the form call, keeps its signature and body. Transformers that already carry a NaN from an earlier session are not repaired here, since there is no way to tell which number was meant; the user has to enter them again.

Tests should pin the triangle solution first: 5 and 3 give 4, 5 and 5 give 0, 3.4 and 3.4000001 give 0, while 2.5 and 3 are refused. At form level, a refused Ek, Er or Ex should leave both components and all the counters as they were, with the three fields showing the stored values. An Er edit that keeps Ex should still update Ek, so that Er 3 and Ex 4 show 5. For the ohm fields, an entry with Er or Ex at zero should leave U0r or U0x unchanged, and the 0.01 ohm example should still store 2.

@@ -4,6 +4,8 @@
  * checks. Rating and short-circuit voltage edits also recompute and show the total voltage drop;
  * zero-sequence and inrush edits do not. The three short-circuit voltage fields share a set of
  * counters that record the order of edits, so the field edited longest ago is the one recomputed.
+ * A short-circuit voltage or ohmic zero-sequence entry that leads to no usable number is refused:
+ * the transformer keeps its values and the fields show them again.
  * Transformers can be taken from the user register through a selection dialog or saved into it,
  * and ShowTransformerData then locks the fields when the transformer carries a real Guid. Primary
  * and secondary cables are inserted or removed around the transformer in whichever circuit
@@ -117,21 +119,29 @@
 
 		private void txtPg3_TrafoShortCirc_Ek_Validated(object sender, EventArgs e)
 		{
-			// Ek, Er and Ex are tied by Ek² = Er² + Ex²; each edit stamps its counter with a
-			// rising number, and the value whose stamp is oldest is recomputed from the other two.
+			// Ek, Er and Ex are tied by Ek² = Er² + Ex²; each accepted edit stamps its counter with
+			// a rising number, and the value whose stamp is oldest is recomputed from the other two.
+			// If Ex was edited before Er, Ex is recomputed, e.g. Ek 5 and Er 3 give Ex = √(25 − 9)
+			// = 4; otherwise Er is recomputed from Ek and Ex. Ek itself is not assigned here.
+			bool isExRecomputed = ExCounter < ErCounter;
+			double keptComponent = isExRecomputed ? ActiveTransformer.Er : ActiveTransformer.Ex;
+			double recomputedComponent;
+			if (TryGetShortCircuitComponent(txtPg3_TrafoShortCirc_Ek.DoubleValue, keptComponent, out recomputedComponent) == false)
+			{
+				// The entered Ek is smaller than the kept component. The entry is dropped before
+				// any counter is stamped, so it does not influence the next edit.
+				ShowStoredShortCircuitVoltages();
+				return;
+			}
 			TrafoImpCounter = TrafoImpCounter + 1;
 			EzCounter = TrafoImpCounter;
-			// If Ex was edited before Er, Ex is recomputed, e.g. Ek 5 and Er 3 give Ex = √(25 − 9)
-			// = 4; otherwise Er is recomputed from Ek and Ex. Ek itself is not assigned here.
-			if (ExCounter < ErCounter)
-			{
-				ActiveTransformer.Ex = Math.Sqrt(txtPg3_TrafoShortCirc_Ek.DoubleValue * txtPg3_TrafoShortCirc_Ek.DoubleValue - (ActiveTransformer.Er * ActiveTransformer.Er));
-			}
-			else
-			{
-				// If the entered Ek is smaller than the kept component, the radicand is negative
-				// and Math.Sqrt returns NaN.
-				ActiveTransformer.Er = Math.Sqrt(txtPg3_TrafoShortCirc_Ek.DoubleValue * txtPg3_TrafoShortCirc_Ek.DoubleValue - (ActiveTransformer.Ex * ActiveTransformer.Ex));
+			if (isExRecomputed)
+			{
+				ActiveTransformer.Ex = recomputedComponent;
+			}
+			else
+			{
+				ActiveTransformer.Er = recomputedComponent;
 			}
 			// Both component fields are written back because either one may just have been
 			// recomputed.
@@ -145,15 +155,24 @@
 
 		private void txtPg3_TrafoShortCirc_Er_Validated(object sender, EventArgs e)
 		{
+			double enteredEr = txtPg3_TrafoShortCirc_Er.DoubleValue;
+			double recomputedEx = 0.0;
+			// Ex is recomputed from the Ek field only when Ex is older than the last Ek edit;
+			// otherwise Ex stays and Ek is refreshed from the model below.
+			bool isExRecomputed = ExCounter < EzCounter;
+			if (isExRecomputed && TryGetShortCircuitComponent(txtPg3_TrafoShortCirc_Ek.DoubleValue, enteredEr, out recomputedEx) == false)
+			{
+				// Er is larger than the governing Ek, so neither Er nor Ex is stored.
+				ShowStoredShortCircuitVoltages();
+				return;
+			}
 			TrafoImpCounter = TrafoImpCounter + 1;
 			// Only the Er stamp is updated, so a following Ex edit will see Er as the newer value.
 			ErCounter = TrafoImpCounter;
-			ActiveTransformer.Er = txtPg3_TrafoShortCirc_Er.DoubleValue;
-			// Ex is recomputed from the Ek field only when Ex is older than the last Ek edit;
-			// otherwise Ex stays and Ek is refreshed from the model below.
-			if (ExCounter < EzCounter)
-			{
-				ActiveTransformer.Ex = Math.Sqrt(txtPg3_TrafoShortCirc_Ek.DoubleValue * txtPg3_TrafoShortCirc_Ek.DoubleValue - (ActiveTransformer.Er * ActiveTransformer.Er));
+			ActiveTransformer.Er = enteredEr;
+			if (isExRecomputed)
+			{
+				ActiveTransformer.Ex = recomputedEx;
 			}
 			txtPg3_TrafoShortCirc_Ex.DoubleValue = ActiveTransformer.Ex;
 			// The Ek field is refilled from ActiveTransformer.Ek, so with Ex kept, Er 3 and Ex 4
@@ -167,14 +186,22 @@
 
 		private void txtPg3_TrafoShortCirc_Ex_Validated(object sender, EventArgs e)
 		{
+			double enteredEx = txtPg3_TrafoShortCirc_Ex.DoubleValue;
+			double recomputedEr = 0.0;
+			// Mirror of the Er handler: Er is recomputed only when it is older than the last Ek
+			// edit, otherwise Ek follows from Er and Ex.
+			bool isErRecomputed = ErCounter < EzCounter;
+			if (isErRecomputed && TryGetShortCircuitComponent(txtPg3_TrafoShortCirc_Ek.DoubleValue, enteredEx, out recomputedEr) == false)
+			{
+				ShowStoredShortCircuitVoltages();
+				return;
+			}
 			TrafoImpCounter = TrafoImpCounter + 1;
 			ExCounter = TrafoImpCounter;
-			ActiveTransformer.Ex = txtPg3_TrafoShortCirc_Ex.DoubleValue;
-			// Mirror of the Er handler: Er is recomputed only when it is older than the last Ek
-			// edit, otherwise Ek follows from Er and Ex.
-			if (ErCounter < EzCounter)
-			{
-				ActiveTransformer.Er = Math.Sqrt(txtPg3_TrafoShortCirc_Ek.DoubleValue * txtPg3_TrafoShortCirc_Ek.DoubleValue - (ActiveTransformer.Ex * ActiveTransformer.Ex));
+			ActiveTransformer.Ex = enteredEx;
+			if (isErRecomputed)
+			{
+				ActiveTransformer.Er = recomputedEr;
 			}
 			txtPg3_TrafoShortCirc_Er.DoubleValue = ActiveTransformer.Er;
 			txtPg3_TrafoShortCirc_Ek.DoubleValue = ActiveTransformer.Ek;
@@ -201,14 +228,18 @@
 		}
 
 		/// <summary>
-		/// Runs on validating and never sets e.Cancel, so any entered value is accepted.
+		/// Runs on validating and never sets e.Cancel; an entry without a finite relative value is
+		/// dropped and the stored value is shown again.
 		/// </summary>
 		private void txtPg3_TrafoZeroSeqImp_R0Ohm_FebEditValidating(object sender, CancelEventArgs e)
 		{
-			// Converts ohms back to the stored relative value: U0r = 100 · R0Ω / (Er · |Zbase|);
-			// e.g. 0.01 Ω with Er 1 and |Zbase| 0.5 gives 2. Reference index 0 passes true to
-			// Zbase. Er of zero makes the divisor zero.
-			ActiveTransformer.U0r = 100.0 * txtPg3_TrafoZeroSeqImp_R0Ohm.DoubleValue / (ActiveTransformer.Er * ActiveTransformer.Zbase(cboPg3_TrafoZeroSeqImpReference.SelectedIndex == 0).Magnitude);
+			double relativeValue;
+			if (TryGetRelativeZeroSequence(txtPg3_TrafoZeroSeqImp_R0Ohm.DoubleValue, ActiveTransformer.Er, out relativeValue) == false)
+			{
+				ShowTransformerImpedances();
+				return;
+			}
+			ActiveTransformer.U0r = relativeValue;
 			ShowTransformerImpedances();
 			DoFaultCalculationsAndChecks(false);
 		}
@@ -216,7 +247,13 @@
 		private void txtPg3_TrafoZeroSeqImp_X0Ohm_FebEditValidating(object sender, CancelEventArgs e)
 		{
 			// Same conversion for the reactive part, scaled by Ex instead of Er.
-			ActiveTransformer.U0x = 100.0 * txtPg3_TrafoZeroSeqImp_X0Ohm.DoubleValue / (ActiveTransformer.Ex * ActiveTransformer.Zbase(cboPg3_TrafoZeroSeqImpReference.SelectedIndex == 0).Magnitude);
+			double relativeValue;
+			if (TryGetRelativeZeroSequence(txtPg3_TrafoZeroSeqImp_X0Ohm.DoubleValue, ActiveTransformer.Ex, out relativeValue) == false)
+			{
+				ShowTransformerImpedances();
+				return;
+			}
+			ActiveTransformer.U0x = relativeValue;
 			ShowTransformerImpedances();
 			DoFaultCalculationsAndChecks(false);
 		}
@@ -712,6 +749,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of Ek² by which a component may exceed Ek² and still count as equal to Ek; it
+		/// absorbs rounding of stored values.
+		/// </summary>
+		private const double ShortCircuitVoltageTolerance = 1e-6;
+
+		/// <summary>
+		/// Solves Ek² = Er² + Ex² for the component that is not known. Returns false when the known
+		/// component is larger than Ek, because no such transformer exists.
+		/// </summary>
+		private static bool TryGetShortCircuitComponent(double ek, double knownComponent, out double otherComponent)
+		{
+			double ekSquare = ek * ek;
+			double radicand = ekSquare - (knownComponent * knownComponent);
+			if (radicand < -ShortCircuitVoltageTolerance * ekSquare)
+			{
+				otherComponent = 0.0;
+				return false;
+			}
+			// A radicand slightly below zero is only rounding, the other component is then zero.
+			otherComponent = Math.Sqrt(Math.Max(radicand, 0.0));
+			return true;
+		}
+
+		/// <summary>
+		/// Converts ohms to the stored relative value: 100 · ohms / (component · |Zbase|), e.g.
+		/// 0.01 Ω with Er 1 and |Zbase| 0.5 gives 2. Returns false when the result is not finite,
+		/// as with a component of zero.
+		/// </summary>
+		private bool TryGetRelativeZeroSequence(double ohmValue, double shortCircuitComponent, out double relativeValue)
+		{
+			// Reference index 0 passes true to Zbase.
+			relativeValue = 100.0 * ohmValue / (shortCircuitComponent * ActiveTransformer.Zbase(cboPg3_TrafoZeroSeqImpReference.SelectedIndex == 0).Magnitude);
+			return (double.IsNaN(relativeValue) == false) && (double.IsInfinity(relativeValue) == false);
+		}
+
+		private void ShowStoredShortCircuitVoltages()
+		{
+			// Replaces a refused entry by the values the transformer still holds.
+			txtPg3_TrafoShortCirc_Er.DoubleValue = ActiveTransformer.Er;
+			txtPg3_TrafoShortCirc_Ek.DoubleValue = ActiveTransformer.Ek;
+			txtPg3_TrafoShortCirc_Ex.DoubleValue = ActiveTransformer.Ex;
+		}
+
 		public void ShowTransformerVoltageDrop()
 		{
 			// Reads results left in FebCalcObject, so CalculateVoltageDropTotal must run before
